Putting a SparklineDataLabelOffset outside a SparklineDataLabelSettings currently ends in a bare null reference error that says nothing about the markup mistake. Asking such an offset for its JS namespace fails the same way. A cascaded sparkline of an unsuitable type gives only a generic cast failure. Page authors need to see what is wrong and how to fix it. A misplaced offset should be reported as an invalid operation that says where the tag belongs. The cast failure should stay a cast failure but name the component and the offending type. Correctly nested offsets, and a missing sparkline, must behave as they do now.

The offset depends on two cascaded values, and it trusts both. In OnInitializedAsync it casts baseParent straight to BaseComponent, then calls updateChildProperties on parent. GetJSNamespace also calls straight through parent. The comments admit as much: one says parent is dereferenced without a null check, the other that the cast throws when the sparkline is not a BaseComponent. The weak points are known, but only to someone reading the source.

The missing parent is the likelier mistake, because it takes nothing more than a tag in the wrong place. Blazor leaves a cascading parameter null when no ancestor supplies a matching value, so nothing complains until the first dereference. Take an offset with X set to 5 and Y set to 10 placed directly under a sparkline. The component initialises, the cast succeeds, and parent.updateChildProperties throws a NullReferenceException with the runtime's stock text. Neither the offset nor the settings tag is mentioned in that text, and the fix is simply to move one tag.

With the new lines the same markup reaches GetRequiredParent, which finds parent null and throws an InvalidOperationException. Its message reads "SparklineDataLabelOffset has no enclosing SparklineDataLabelSettings. Place the SparklineDataLabelOffset tag inside a SparklineDataLabelSettings tag." That states the fault and the remedy together. I build the type names with nameof so the wording follows any later rename.

I want one private accessor rather than a check written inline in OnInitializedAsync. GetJSNamespace is public and dereferences parent on its own, so it can be called on an instance that never went through initialisation. Guarding only the lifecycle method would leave that route with the old null reference. Going through the same accessor means both places give the same explanation, and the parent property itself keeps its name, type and attribute for the cascade.

I considered letting the offset tolerate a missing parent by skipping registration and falling back to the plain "offset" namespace. The fallback return is already there for parents with an empty or "ejs" namespace, so it would be easy. But it would hide the mistake: SparklineDataLabelSettings stores the registered object in its Offset property, and an offset that never registers would have no settings object to hold it. The author would see labels that ignore X and Y and no clue why. Failing loudly is what happens today, and I only want the failure to be readable.

The sparkline cast needs a slightly different treatment. Suppose a test double called StubSparkline implements ISparkline but does not derive from BaseComponent. At present the cast throws an InvalidCastException with the runtime's generic wording, which does not say which component wanted the conversion or why. ResolveMainParent throws the same exception type, but the text says that SparklineDataLabelOffset needs its cascaded ISparkline to be a BaseComponent, gives the full name of StubSparkline, and suggests deriving it from BaseComponent. I keep InvalidCastException because the nature of the failure has not changed, and any handler for it keeps working.

A null baseParent is the case to be careful with. Casting null to BaseComponent succeeds today and simply leaves mainParent null. I return null explicitly for that input instead of turning it into an error. Whether a null mainParent causes trouble later depends on BaseComponent, which I would have to check, and tightening that rule is a separate decision. The comment on baseParent should say that null is passed on, so that the leniency reads as deliberate.

Order matters a little too. The sparkline is still resolved first, registration with the parent comes next, and jsProperty is resolved after that. If both cascades are wrong, the cast failure is therefore still the one that surfaces. Both checks stay after the awaited base call, so whatever the base class does during initialisation still happens before either of them. For a correctly nested offset the accessor returns the same parent reference, and the "offset" registration key is untouched.

Two existing comments become false and need mending along with the code: the summary on parent, which says there is no null check, and the line above the cast. GetJSNamespace also deserves an exception entry in its documentation, since it is public and the type thrown for a missing parent is changing. Code that deliberately caught NullReferenceException there would notice the difference, but relying on that seems improbable, and an invalid operation describes the situation properly.

Tests should pin down four things. An offset without a settings parent throws InvalidOperationException during initialisation, with both component names in the message. Calling GetJSNamespace on a bare instance gives the same exception. A sparkline that is not a BaseComponent gives an InvalidCastException containing its own type name. Finally, an offset inside settings whose namespace is "dataLabelSettings" still resolves to "dataLabelSettings.offset" and still ends up in the parent's Offset property.

@@ -16,11 +16,15 @@
     public class SparklineDataLabelOffset : BaseComponent
     {
         /// <summary>
-        /// Typed cascade: this component must sit inside a SparklineDataLabelSettings, which is
-        /// dereferenced without a null check.
+        /// Typed cascade: this component must sit inside a SparklineDataLabelSettings. Read it
+        /// through GetRequiredParent, which explains the mistake when there is none.
         /// </summary>
         [CascadingParameter]
         internal SparklineDataLabelSettings parent { get; set; }
+        /// <summary>
+        /// The enclosing sparkline, which has to be a BaseComponent as well. A missing sparkline is
+        /// passed on as null; see ResolveMainParent.
+        /// </summary>
         [CascadingParameter]
         internal ISparkline baseParent { get; set; }
         /// <summary>
@@ -96,12 +100,15 @@
         /// <summary>
         /// Not applicable for Blazor
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component is not nested in a SparklineDataLabelSettings.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             var parentGetJSNamesapce = "";
 
-            parentGetJSNamesapce = parent.GetJSNamespace();
+            parentGetJSNamesapce = GetRequiredParent().GetJSNamespace();
 
             if ((_ejsTagIndex >= 0) && (parentGetJSNamesapce != string.Empty))
             {
@@ -116,16 +123,36 @@
         }
 
         /// <summary>
+        /// Returns the enclosing SparklineDataLabelSettings, or explains where this component has to
+        /// be placed when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component is not nested in a SparklineDataLabelSettings.
+        /// </exception>
+        private SparklineDataLabelSettings GetRequiredParent()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SparklineDataLabelOffset)} has no enclosing {nameof(SparklineDataLabelSettings)}. " +
+                    $"Place the {nameof(SparklineDataLabelOffset)} tag inside a {nameof(SparklineDataLabelSettings)} tag.");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Not applicable for Blazor 
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The cast throws if the cascaded sparkline is not a BaseComponent.
-            mainParent = (BaseComponent)baseParent;
+            // Throws an InvalidCastException naming the type if the cascaded sparkline is not a
+            // BaseComponent.
+            mainParent = ResolveMainParent();
             // Registration happens before jsProperty is resolved, matching the order used by the
             // other settings components.
-            parent.updateChildProperties("offset", this);
+            GetRequiredParent().updateChildProperties("offset", this);
             jsProperty = GetJSNamespace();
 
             // Initial snapshot; the first parameter pass compares the incoming X and Y against
@@ -134,6 +161,29 @@
             _y = Y;
         }
 
+        /// <summary>
+        /// Returns the cascaded sparkline as a BaseComponent, or null when no sparkline is cascaded.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The cascaded sparkline does not derive from BaseComponent.
+        /// </exception>
+        private BaseComponent ResolveMainParent()
+        {
+            if (baseParent == null)
+            {
+                return null;
+            }
+
+            if (baseParent is BaseComponent sparkline)
+            {
+                return sparkline;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(SparklineDataLabelOffset)} needs its cascaded {nameof(ISparkline)} to be a {nameof(BaseComponent)}, " +
+                $"but {baseParent.GetType().FullName} is not one. Derive that type from {nameof(BaseComponent)}.");
+        }
+
 
         /// <summary>
         /// Not applicable for Blazor
